The external-service tab and the ticket-code tab of the service order's general data each declare their own visibility flag, and the ticket-code comment explains it only by pointing to the other tab. Keep that flag and its hidden-by-default rule in one place so the two cannot drift. Existing callers must compile unchanged, with the same names, types and defaults. Only the flag's position in serialized output may move.

Two tab classes, MntOrdemServicoDadosGeraisAbaAtendimentoExterno and the one holding NroTicket, each open with the same declaration, a public bool AbaVisivel with getter and setter. The rule that goes with it, that false is the default and so the tab counts as hidden until a producer sets it, is written only on the first. The second merely says it uses the same pattern as the external-service tab. The shared concept therefore exists only as a cross-reference in a comment, and a change to one declaration, such as making it nullable, would leave the other behind without any compiler complaint.

I want the flag declared once, in a small abstract base class that both tabs derive from, with the default rule documented there. An interface would be the lighter tool, but each class would still have to declare the property, so the duplication would stay. Wrapping the flag in a nested object would remove it too, but it would change the path callers use and the shape of the payload. Inheritance keeps AbaVisivel reachable directly on each tab. The base is abstract because a tab with nothing but a visibility flag has no meaning by itself, and it has to be public because the classes deriving from it are public.

For callers, little changes. The module fills properties such as Cidade, Numero and NroTicket on these tab objects, and those stay where they are. Take a new external-service tab with only Contato set to "recepcao": today AbaVisivel reads false and Contato reads "recepcao", and both read the same afterwards. Setting AbaVisivel to true on a new ticket-code tab gives true before and after, with NroTicket still null.

The one visible difference is ordering. The controller returns this data from an action, so it is probably serialized to JSON. Today AbaVisivel is the first property declared in each class; once inherited, a reflection-based serializer will probably write it after the tab's own fields. Names and values are the same, and JSON consumers should not depend on member order, so I accept that. Code that reflects over only the members declared directly on a tab would also stop finding the flag there, while an ordinary GetProperty("AbaVisivel") still does. I have to check that nothing relies on either. The module also sets AbaVisivel to true or false on a further tab; that type could adopt the same base later, but it is separate work.

A test should pin that both tabs start with AbaVisivel false, that setting it on one instance to true reads back as true, and that serializing each tab and reading it back keeps the flag next to Contato or NroTicket. It should compare members by name rather than compare raw text, since position is the part allowed to move. The comments on the two tabs also need rewording, because the flag no longer sits directly above their own fields.

@@ -121,13 +121,20 @@
         public int SituacaoFranquia { get; set; }
         public DateTime? DataFimFranquia { get; set; }
     }
-    public class MntOrdemServicoDadosGeraisAbaAtendimentoExterno
+    /// <summary>
+    /// Base for the tabs that are not always shown. AbaVisivel defaults to false, so such a tab
+    /// counts as hidden unless a producer sets it.
+    /// </summary>
+    public abstract class MntOrdemServicoDadosGeraisAbaComVisibilidade
     {
-        /// <summary>
-        /// AbaVisivel defaults to false, so the tab counts as hidden unless a producer sets it; the
-        /// address fields that follow are all optional.
-        /// </summary>
         public bool AbaVisivel { get; set; }
+    }
+    /// <summary>
+    /// The visibility flag is inherited; the contact, visit and address fields declared here are
+    /// all optional.
+    /// </summary>
+    public class MntOrdemServicoDadosGeraisAbaAtendimentoExterno : MntOrdemServicoDadosGeraisAbaComVisibilidade
+    {
         public string Contato { get; set; }
         public int? Mecanico { get; set; }
         public DateTime? DataVisita { get; set; }
@@ -142,13 +149,11 @@
         public long? Numero { get; set; }
         public string Via { get; set; }
     }
-    public class MntOrdemServicoDadosGeraisAbaCodigoSiebel
+    /// <summary>
+    /// Adds two free-text codes to the inherited visibility flag.
+    /// </summary>
+    public class MntOrdemServicoDadosGeraisAbaCodigoSiebel : MntOrdemServicoDadosGeraisAbaComVisibilidade
     {
-        /// <summary>
-        /// This uses the same visibility-flag pattern as the external-service tab, with two
-        /// free-text codes.
-        /// </summary>
-        public bool AbaVisivel { get; set; }
         public string CodigoSiebel { get; set; }
         public string NroTicket { get; set; }
     }
